The shortcut reader only tells us where a .lnk file points. A shortcut also holds the command line arguments handed to its target and the directory the target starts in, and today there is no way to ask for either. A caller that wants to act on a shortcut as the user set it up can only find the bare program or file.

Let callers read both for a given shortcut, as easily as they read the target path now. The directory should come back usable, with any environment variables in it filled in. What existing callers get must not change.

At present the only thing a caller can learn about a shortcut from SHLink is the result of GetPath: the target, read with link.GetPath into a StringBuilder of MAX_PATH characters. A shortcut is more than its target, though. The shell also keeps an argument string and a start directory in it, and neither reaches the caller. The shell object held in link has already loaded both by the time Open finishes, so the information is there and merely goes unasked for.

The gap matters whenever the target alone does not say what the shortcut does. Take a shortcut whose target is C:\Tools\view.exe, whose arguments are "-window map.dat" and whose start directory is %USERPROFILE%\Maps. Under the present lines GetPath gives C:\Tools\view.exe and nothing else; the file name map.dat is lost, and so is the directory it is relative to. With the new lines GetPath still gives C:\Tools\view.exe, GetArguments gives "-window map.dat", and GetWorkingDirectory gives C:\Users\ann\Maps for a user whose profile is C:\Users\ann.

I add two methods of the same shape as GetPath: each takes the shortcut's file name and returns a string. An alternative is one method that returns everything in a small object, but that gives the class a second way of reading the target beside GetPath, which has to stay. Properties without a file name are another option, but they would depend on Open having run earlier, whereas GetPath opens the shortcut itself when it has to. Following GetPath lets the three calls be made in any order, with or without Open first.

That opening rule is the one piece of logic all three need: open when link is null or when openFile differs from the name passed in. Writing it three times invites the copies to drift, so I move it into a private OpenIfNeeded and let GetPath call that. The condition and the call to Open with IntPtr.Zero are the same, so GetPath behaves as before. The caller in Armada.cs runs Open with a zero handle and then GetPath on the same file; it still finds the shortcut open and does not load it a second time.

The buffer size needs some thought. MAX_PATH, 260 characters, is right for a path but too tight for an argument string, which can hold several quoted paths. The shell headers have INFOTIPSIZE, 1024, as the customary size for shortcut texts of this sort, so I add that constant and use it for the arguments only. Arguments longer than that would probably arrive cut short. A buffer that grows until the text fits would avoid it, but how the shell reports an overflow here would have to be checked on real systems first, and I do not think the extra loop earns its place yet.

The start directory is a path, so it keeps MAX_PATH, but it has a trap of its own. The shell hands it back as it was typed into the shortcut, and entries such as %HOMEDRIVE%%HOMEPATH% are common there. Returned raw, such a text fails as soon as someone passes it to a file call. I therefore run it through Environment.ExpandEnvironmentVariables, which leaves a text without variables alone and leaves unknown names standing as they are.

I do not expand the arguments. They are a command line, not a path, and a percent sign in them may be meant literally for the target. The comment on GetArguments says that the text comes as the shortcut stores it, so a caller who does want expansion knows it still has to be done.

Both values may be missing from a shortcut, and that is ordinary rather than an error. The buffer then stays empty and the methods return an empty string, which also passes through the expansion unchanged. Failures in loading or resolving surface from Open, just as they do through GetPath. The class comment speaks only of reading a shortcut in general, so I have it name the three things that can now be read, and keep its remark that Open throws where the shell is absent.

A test needs Windows and a shortcut made for the purpose. It should pin down that the arguments come back character for character, including one string longer than 260 characters, that a directory with a variable comes back expanded, and that a shortcut with neither gives two empty strings. It should also ask one SHLink about two different shortcuts in turn, so that a stale answer from the first would show.

@@ -6,7 +6,8 @@
 namespace Armada2526
 {
 	/// <summary>
-	/// Reads a Windows shortcut (.lnk) through the shell's ShellLink object. Where the shell is not
+	/// Reads a Windows shortcut (.lnk) through the shell's ShellLink object: its target, the
+	/// arguments for the target and the directory the target starts in. Where the shell is not
 	/// there, Open throws.
 	/// </summary>
 	class SHLink
@@ -43,6 +44,8 @@
 		const int SLR_NO_UI = 0x1;
 		const int SLR_NOUPDATE = 0x8;
 		const int MAX_PATH = 260;
+		// the shell's customary size for shortcut texts that are not paths
+		const int INFOTIPSIZE = 1024;
 
 		IShellLinkW link;
 		string openFile;
@@ -61,18 +64,53 @@
 		}
 
 		/// <summary>
+		/// Opens the shortcut unless it is the one already open.
+		/// </summary>
+		void OpenIfNeeded(string linkFile)
+		{
+			if (link == null || openFile != linkFile)
+			{
+				Open(linkFile, IntPtr.Zero);
+			}
+		}
+
+		/// <summary>
 		/// The full path of the shortcut's target; the shortcut is opened first if it is not the
 		/// one already open.
 		/// </summary>
 		public string GetPath(string linkFile)
 		{
-			if (link == null || openFile != linkFile)
-			{
-				Open(linkFile, IntPtr.Zero);
-			}
+			OpenIfNeeded(linkFile);
 			StringBuilder path = new StringBuilder(MAX_PATH);
 			link.GetPath(path, path.Capacity, IntPtr.Zero, 0);
 			return path.ToString();
 		}
+
+		/// <summary>
+		/// The command line arguments the shortcut hands to its target, as the shortcut stores
+		/// them; empty if it has none. The shortcut is opened first if it is not the one already
+		/// open.
+		/// </summary>
+		public string GetArguments(string linkFile)
+		{
+			OpenIfNeeded(linkFile);
+			StringBuilder arguments = new StringBuilder(INFOTIPSIZE);
+			link.GetArguments(arguments, arguments.Capacity);
+			return arguments.ToString();
+		}
+
+		/// <summary>
+		/// The directory the shortcut's target starts in, with environment variables filled in;
+		/// empty if the shortcut names none. The shortcut is opened first if it is not the one
+		/// already open.
+		/// </summary>
+		public string GetWorkingDirectory(string linkFile)
+		{
+			OpenIfNeeded(linkFile);
+			StringBuilder directory = new StringBuilder(MAX_PATH);
+			link.GetWorkingDirectory(directory, directory.Capacity);
+			// the shell returns the text as typed, such as %USERPROFILE%\Documents
+			return Environment.ExpandEnvironmentVariables(directory.ToString());
+		}
 	}
 }
